Files written by the packed multi-column writer cannot be read back. `WriteToMultipleColumnFile` puts several sets of values on each line. `ParseColumnDataFile` keeps only the first `numcol` values of every line and silently drops the rest. Reading a packed GSAS-style file therefore returns a fraction of the points with no error. That breaks the read, change and write-back promise at the top of this file.

Add a public parser named `ParseMultipleColumnFile` that reads the packed layout into the same list-of-columns and comments shape. It should treat every set on a line as one row. It should report lines whose value count does not make whole sets. Existing parsing and writing behaviour must not change.

The header of this file promises that a file can be read, changed and written back, because the parser and both writers share one shape: a list of double columns plus the '#' comment lines. For `WriteToColumnFile` that holds. For `WriteToMultipleColumnFile` it does not. That writer emits each row's values one after another, right-aligned in 8-character fields with two decimals. It keeps packing rows onto the same line until `numsetperline` sets are there, then starts a new line. The last line may hold fewer sets and gets no trailing newline.

`ParseColumnDataFile` reads a line in three steps. It splits the line on spaces and tabs and checks that there are at least `numcol` tokens. It then converts only `vals[0]` through `vals[numcol - 1]`. Anything after that is ignored by design, because the check is `vals.Length >= numcol` and not equality. On a packed line the second and later sets are exactly those ignored tokens. They vanish without any message.

Here is a concrete case. The writer gets columns [1,2,3] and [4,5,6] with `numsetperline` 2. It writes "    1.00    4.00    2.00    5.00" padded to 80 characters, then a newline. Because i is 1 and not the last index 2, the newline is added. It then writes the leftover "    3.00    6.00" padded to 80 with no newline. Reading that back with `ParseColumnDataFile` and `numcol` 2 gives columns [1,3] and [4,6]. The middle point (2,5) is lost, and nothing signals it. With the new reader the same file gives [1,2,3] and [4,5,6], which is what was written.

I want a separate public entry point rather than a change to `ParseColumnDataFile`. The existing parser's tolerance for extra trailing tokens is probably relied upon. The powder reduction code reads its data files with three columns, and those files may carry additional columns that it deliberately skips. Making that parser consume every token would change what those callers get. A flag on the existing method would mean changing its signature or adding an overload, and the two layouts are different enough that separate names read more clearly. The new method takes the same arguments as `ParseColumnDataFile` and fills the same two out parameters. It pairs with the packed writer the way the existing parser pairs with the single-set writer.

The line loop in the new parser mirrors the existing one. It reads with `ReadLine`, trims, skips blank lines, collects lines starting with '#' as comments in their trimmed form, and splits the rest on spaces and tabs. The difference is what happens to the tokens. The token count must be a whole multiple of `numcol`. The line is then cut into consecutive runs of `numcol` tokens, and each run becomes one row. Any whole number of sets is accepted per line, not exactly `numsetperline`. That covers the shorter leftover line the writer produces. It also means the reader does not need to know the set count the file was written with.

A line whose token count is not a multiple of `numcol` is a format error. I throw a plain `Exception` in the same style as the existing "Format Error (Few Data Element On Line ..." message. This keeps callers catching one exception type for both parsers. The message uses the same zero-based line index `n`, which counts blank and comment lines, and includes the original untrimmed line.

Two pieces of `ParseColumnDataFile` are needed verbatim by the new method. One is the conversion of a slice of tokens to a `double[]` with `Convert.ToDouble`. The other is the final transposition from rows to columns. I move both into private static helpers, `ConvertValues` and `AddRowsAsColumns`, and call them from both parsers instead of copying the loops.

The conversion helper takes a start offset and a count. The existing parser calls it with offset 0 and `numcol`, which converts exactly the same tokens as before. The transposition helper appends `numcol` arrays of length `rows.Count` to the supplied list and fills them, as the existing loops did. The example in its comment stays: rows [1,2] and [3,4] become columns [1,3] and [2,4].

Moving the transposition out removes the spot where `n` was reused as the row count, so the comment about that reuse goes away with it. In `ParseColumnDataFile`, `n` keeps its only remaining meaning as the line index for the error message. The `rows.Clear()` and `GC.Collect()` calls at the end of the existing parser stay where they are. I do not copy them into the new parser, since nothing about reading packed files needs a forced collection.

In the new method, `numcol` is used as a divisor and as a step. Zero would throw a `DivideByZeroException` from the modulo, and a negative value would make the set loop meaningless. So the new method rejects `numcol` below 1 with an `ArgumentOutOfRangeException` before opening the file. The existing parser is left as it is.

One limitation comes from the writer's format, not from the reader. `{0,8:0.00}` pads to 8 characters but never truncates. A value that needs 8 or more characters leaves no separating space before it, for example 12345.67 or -1234.56. That value glues onto the previous one, as in "    1.0012345.67". Splitting on whitespace then yields a token with two decimal points, which `Convert.ToDouble` rejects with a `FormatException`. The failure is loud, not silent. I document the limit on the reader and next to the writer's field comment rather than switching to fixed 8-character fields. Fixed-width reading would break on hand-edited files and on tab-separated input, which the whitespace split handles today.

Other details survive round trips without special handling. The 80-character padding the writer adds to comment and data lines is trailing whitespace that `Trim` removes. The missing newline on the last line does not matter to `ReadLine`. Comments come back trimmed, and writing them again re-pads them identically. Values do lose precision beyond two decimals, but that loss happens in the writer and is unchanged.

I also add a summary to `ParseColumnDataFile`. It states that tokens beyond `numcol` are ignored and points packed files to the new method. I extend the header comment so it says which parser reads which writer's output. I add a note at the writer's field-width comment so the two stay associated.

Tests should pin down a few cases. First, a round trip through `WriteToMultipleColumnFile` and `ParseMultipleColumnFile` with two arrays of three values and `numsetperline` 2. This gives a full line plus a short leftover line and should return exactly the original columns and comments. Second, a line with three tokens and `numcol` 2 should throw an `Exception` whose message carries the zero-based line index. Third, `numcol` 0 should throw `ArgumentOutOfRangeException`. Fourth, `ParseColumnDataFile` on a line with extra tokens should still return only the leading `numcol` values, to show its behaviour is untouched.

@@ -1,8 +1,10 @@
 /*
  * Watches a file for changes, reads whitespace-separated numeric text files into per-column
- * arrays, and writes such columns back as fixed-width text. The parser returns a list of columns
+ * arrays, and writes such columns back as fixed-width text. The parsers return a list of columns
  * (each a double array) plus the '#' comment lines, the same shape both writers take, so a file
- * can be read, changed and written back. Modification tracking keeps state between calls, so
+ * can be read, changed and written back: ParseColumnDataFile reads the one-set-per-line output of
+ * WriteToColumnFile, and ParseMultipleColumnFile reads the packed output of
+ * WriteToMultipleColumnFile. Modification tracking keeps state between calls, so
  * IsFileModified answers relative to the last change it found.
  */
 using System;
@@ -64,6 +66,10 @@
     {
 
 
+        /// <summary>
+        /// Reads one row of numcol values from each data line. Values after the first numcol on a
+        /// line are ignored, so files packed with several sets per line need ParseMultipleColumnFile.
+        /// </summary>
         public static void ParseColumnDataFile(string filename, int numcol, out List<double[]> outputarray, out List<string> comments)
         {
             string line;
@@ -89,13 +95,7 @@
                         if (vals.Length >= numcol)
                         {
 
-                            double[] values = new double[numcol];
-                            for (int i = 0; i < numcol; i++)
-                            {
-                                values[i] = Convert.ToDouble(vals[i]);
-                            }
-
-                            rows.Add(values);
+                            rows.Add(ConvertValues(vals, 0, numcol));
                         }
                         else
                         {
@@ -116,15 +116,94 @@
             }
 
 
-            // n is reused here as the number of data rows.
-            n = rows.Count;
+            AddRowsAsColumns(rows, numcol, outputarray);
+
+            rows.Clear();
+            GC.Collect();
+        }
+
+        /// <summary>
+        /// Reads a file in the packed layout of WriteToMultipleColumnFile, where each data line holds
+        /// one or more sets of numcol values one after another. Every set becomes one row, so with
+        /// numcol 2 the lines "1.00 4.00 2.00 5.00" and "3.00 6.00" give columns [1,2,3] and [4,5,6].
+        /// A line may hold any whole number of sets, which covers the shorter last line the writer
+        /// leaves. Values are split on spaces and tabs only, so values written without a separating
+        /// space (8 or more characters in the writer's 8-wide fields) fail to convert.
+        /// </summary>
+        public static void ParseMultipleColumnFile(string filename, int numcol, out List<double[]> outputarray, out List<string> comments)
+        {
+            if (numcol <= 0)
+            {
+                throw new ArgumentOutOfRangeException("numcol", "Number of columns must be positive.");
+            }
+
+            string line;
+            string processedline;
+            List<double[]> rows = new List<double[]>();
+            outputarray = new List<double[]>();
+            comments = new List<string>();
+
+            using StreamReader sr = new StreamReader(filename);
+
+            // n is the zero-based index of the line in the file, counting blank and comment lines.
+            int n = 0;
+
+            while ((line = sr.ReadLine()) != null)
+            {
+                processedline = line.Trim();
+                if (processedline != "")
+                {
+                    if (processedline[0] != '#')
+                    {
+                        string[] vals = processedline.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                        if (vals.Length % numcol != 0)
+                        {
+                            throw new Exception(string.Format("Format Error (Incomplete Data Set On Line {0}: {1}", n, line));
+                        }
+
+                        for (int start = 0; start < vals.Length; start += numcol)
+                        {
+                            rows.Add(ConvertValues(vals, start, numcol));
+                        }
+                    }
+                    else
+                    {
+                        comments.Add(processedline);
+                    }
+                }
+
+                n = n + 1;
+            }
+
+            AddRowsAsColumns(rows, numcol, outputarray);
+        }
+
+        /// <summary>
+        /// Converts count tokens starting at start into one row of values.
+        /// </summary>
+        private static double[] ConvertValues(string[] vals, int start, int count)
+        {
+            double[] values = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = Convert.ToDouble(vals[start + i]);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Appends numcol column arrays, each as long as the number of rows, to outputarray.
+        /// </summary>
+        private static void AddRowsAsColumns(List<double[]> rows, int numcol, List<double[]> outputarray)
+        {
+            int n = rows.Count;
 
             for (int i = 0; i < numcol; i++)
             {
                 double[] ds = new double[n];
                 outputarray.Add(ds);
             }
-
 
             for (int i = 0; i < numcol; i++)
             {
@@ -135,9 +214,6 @@
                     outputarray[i][j] = rows[j][i];
                 }
             }
-
-            rows.Clear();
-            GC.Collect();
         }
 
 
@@ -211,7 +287,8 @@
 
                 for (int j = 0; j < dataarrays.Count; j++)
                 {
-                    // Right-aligned, two decimals, width 8.
+                    // Right-aligned, two decimals, width 8. ParseMultipleColumnFile reads this back
+                    // only while each value needs fewer than 8 characters and so keeps a leading space.
                     line = line + string.Format("{0,8:0.00}", dataarrays[j][i]);
                 }
 
